The item catalogue is put together by hand, and nothing checks it. A recipe called before one of its ingredients exists quietly records a null ingredient. A shot or food whose effect is not made yet gets a null effect. A second item with the same name hides the first. A recipe text or damage that is missing or extra shifts every later page of the recipes menu. None of this shows until a match misbehaves. Building the catalogue should stop at once with a message that names the item and says what is wrong.

Create builds the whole catalogue in one long sequence. It makes the effects first, then the basics, then each forged and brewed shot followed by its recipe. After that it fills ForgeRecipes, TableRecipes, Recipes and the two parallel lists RecipeDamages and RecipeTexts. Last come the uncrafted ammunition, PlayerItem and the consumables. Every helper along the way (New, Make, Shot, Eat, Recipe) assumes its arguments are right. Nothing at all is verified, so correctness depends entirely on the order of the statements and on keeping three lists the same length by eye.

The way this goes wrong is quiet. Suppose someone moves the two lines that make TauntShot and its recipe below Recipe(SlimeShot, 6f, ExplosiveShot, TauntShot). Recipe gets second == null and first == ExplosiveShot. The two differ, so it adds ExplosiveShot with quantity 1 and a null with quantity 1. The forge or table then holds a recipe nobody can complete, and the recipes menu probably fails on the null when it draws the ingredient icon. It is worse if both ingredients are null. Then `first == second` is true, and the recipe becomes a single null ingredient of quantity 2.

Effects fail the same way. Shot and Eat store whatever effect they are handed. If a new consumable is made with an effect field that CreateEffects has not assigned yet, the Consumable simply holds null. The failure shows up only when a pirate eats it in a match.

The parallel lists are the third weak spot. Recipes has six entries, and RecipeDamages and RecipeTexts each have six. Those lists are documented as "one per entry of Recipes". If someone adds a seventh shot to TableRecipes and forgets its text, nothing complains. The menu probably indexes textForShots by recipe position, so the last page either throws or shows nothing. If a text is inserted in the wrong place, every later page shows the neighbouring shot's description.

Names matter too. The header comment insists that names such as "PlugShot", "HotPotatoItem" and "PlayerItem" are compared by other code, and Get uses All.Find, which returns the first match. A second item named like an existing one would hide itself from Get and from every name comparison. Effects share the same risk through their asset names.

I want every one of these to throw at the moment the catalogue is built. The message should name the offending item and the rule it broke. Create runs inside Engine.Author at startup, so an exception there stops the game before any scene is built. That is the right moment: the catalogue is static data, and no player action can repair it. I use System.InvalidOperationException, fully qualified, so I need no new using directive. Adding `using System;` next to UnityEngine would invite ambiguity over names like Object and Random. A small Fail helper prefixes every message with "Items: " so the source is obvious in the log. Fail returns void, so every call sits in a plain if, and nothing has to depend on the compiler knowing that it never returns.

The checks go where the mistake is made, and each runs before anything is added to a list. New refuses an effect name that is already in Effects. Make refuses an itemName that is already in All. Shot refuses a null effect and a cooldown that is zero or negative. Eat refuses a null effect. Because the checks run before Make, a rejected item never lands half-built in All or Ammunition.

Recipe gets the most checks. It rejects a null product, a null ingredient, an ingredient that is the product itself, a second recipe for the same product, and a non-positive duration. The null-product check comes first and throws. So the later messages, which read product.itemName, never touch a null.

Some rules are about the finished lists rather than a single call, so they belong at the end of Create. One is that RecipeDamages and RecipeTexts match Recipes in count. The others come from the header comment. Every forge product is made only from Basics. Every table product is made only from ForgeRecipes. Every recipe has quantities that sum to two (recipeDimension 2), and its ingredients and quantities lists have the same length. A final Check method walks ForgeRecipes against Basics and TableRecipes against ForgeRecipes and enforces these. It runs after the consumables, when the catalogue is complete.

I considered doing all of this in one Check pass at the end instead of inside the helpers. But a null ingredient recorded by Recipe can only be reported as "there is a null in SlimeShot's ingredients". Catching it inside Recipe lets the message say plainly that an ingredient was not made yet. The structural rules do need the finished lists, so the work splits into two stages. I also left Get alone. It returns null for an unknown name or before Create. A test already looks up food by name through it, and making it throw would change what every caller gets today.

Today's data passes every check. ExplosiveShot is Iron twice (one entry, quantity 2). IncendiaryShot is Iron and Rum (1 + 1). TauntShot is Rum twice. All three are built from Basics. SlimeShot (ExplosiveShot, TauntShot), GhostShot (ExplosiveShot, IncendiaryShot) and DrunkenBarrel (TauntShot twice) are built only from forge products, and each sums to two. Recipes, RecipeDamages and RecipeTexts all hold six entries. Every cooldown is positive, the smallest being HotPotatoItem's 1f. Every shot and consumable gets a non-null effect. Every item and effect name is distinct. ArmorKit and TutorialArmorKit share ArmorEffect, but that is one effect object, not two with the same name.

Two examples show the difference. A seventh table recipe without a text gives Recipes.Count 7 and RecipeTexts.Count 6. Today the game starts normally. Now Create throws "Items: 6 recipe texts for 7 recipes; RecipesMenu needs one per recipe." The second example is the misplaced Slime recipe from above. Today it records ExplosiveShot ×1 plus a null ×1. Now it throws "Items: the recipe of SlimeShot names an ingredient that is not made yet; make the ingredients before the product."

The doc comment on Create should now say that it throws when the catalogue is inconsistent, so that a caller reading it knows. No other comment becomes false. Scene builders still set realLook, projectile and propToSpawn after Create, and those fields are not checked. They are expected to be empty at that point.

A test should pin down that Create succeeds on the current catalogue and leaves RecipeTexts and RecipeDamages the same length as Recipes. It should also check that every recipe's quantities sum to two. The private helpers cannot be reached from the tests. So the failing cases are best covered by keeping each message specific enough that a broken ordering is obvious when it shows up.

@@ -122,7 +122,9 @@
             return All == null ? null : All.Find(i => i.itemName == itemName);
         }
 
-        /// <summary>Makes every asset anew (once per start of the game, as Unity loads the project's assets).</summary>
+        /// <summary>Makes every asset anew (once per start of the game, as Unity loads the project's assets).
+        /// Throws InvalidOperationException, naming the item, if the catalogue is inconsistent: a duplicate name,
+        /// a missing effect or ingredient, a recipe that breaks the forge/table rules, or recipe lists of unequal length.</summary>
         public static void Create()
         {
             All = new List<Item>();
@@ -185,6 +187,8 @@
             Firecracker = Eat("Firecracker", FirecrackerEffect);
             LovePotion = Eat("LovePotion", LovePotionEffect);
             SaltPork = Eat("SaltPork", SaltPorkEffect);
+
+            Check();
         }
 
         static void CreateEffects()
@@ -287,6 +291,8 @@
 
         static T New<T>(string name) where T : Effect
         {
+            if (Effects.Exists(e => e.name == name))
+                Fail("two effects are named \"" + name + "\".");
             T effect = ScriptableObject.CreateInstance<T>();
             effect.name = name;
             Effects.Add(effect);
@@ -328,6 +334,8 @@
 
         static T Make<T>(string name, ItemType type) where T : Item
         {
+            if (All.Exists(i => i.itemName == name))
+                Fail("two items are named \"" + name + "\"; Get and every comparison by name would only ever find the first.");
             T item = ScriptableObject.CreateInstance<T>();
             item.name = name;
             item.itemName = name;
@@ -353,6 +361,10 @@
 
         static DeliverableItem Shot(string name, ItemType type, ProjectileType projectileType, Effect effect, float cooldown)
         {
+            if (effect == null)
+                Fail("the shot " + name + " has no effect; CreateEffects must make it before Create uses it.");
+            if (cooldown <= 0f)
+                Fail("the shot " + name + " has a cooldown of " + cooldown + "; a cannon needs a positive one.");
             DeliverableItem shot = Make<DeliverableItem>(name, type);
             shot.type = projectileType;
             shot.effect = effect;
@@ -363,6 +375,8 @@
 
         static Consumable Eat(string name, Effect effect)
         {
+            if (effect == null)
+                Fail("the consumable " + name + " has no effect; CreateEffects must make it before Create uses it.");
             Consumable consumable = Make<Consumable>(name, ItemType.Basic);
             consumable.effect = effect;
             Consumables.Add(consumable);
@@ -372,6 +386,16 @@
         // Two ingredients: the same one twice is one entry of quantity 2, as RecipesMenu reads it.
         static void Recipe(Item product, float duration, Item first, Item second)
         {
+            if (product == null)
+                Fail("a recipe has no product; make the item before its recipe.");
+            if (first == null || second == null)
+                Fail("the recipe of " + product.itemName + " names an ingredient that is not made yet; make the ingredients before the product.");
+            if (first == product || second == product)
+                Fail("the recipe of " + product.itemName + " uses its own product as an ingredient.");
+            if (product.ingredients.Count > 0)
+                Fail("the recipe of " + product.itemName + " is given twice.");
+            if (duration <= 0f)
+                Fail("the recipe of " + product.itemName + " has a crafting duration of " + duration + "; it must be positive.");
             product.craftingDuration = duration;
             if (first == second)
             {
@@ -386,5 +410,41 @@
                 product.quantities.Add(1);
             }
         }
+
+        // The recipe lists as the crafting stations and RecipesMenu read them: forge products from basics, table
+        // products from forge products, two ingredients each, one damage and one text per recipe.
+        static void Check()
+        {
+            if (RecipeDamages.Count != Recipes.Count)
+                Fail(RecipeDamages.Count + " recipe damages for " + Recipes.Count + " recipes; RecipesMenu needs one per recipe.");
+            if (RecipeTexts.Count != Recipes.Count)
+                Fail(RecipeTexts.Count + " recipe texts for " + Recipes.Count + " recipes; RecipesMenu needs one per recipe.");
+            foreach (Item product in ForgeRecipes)
+                CheckRecipe(product, Basics, "basics");
+            foreach (Item product in TableRecipes)
+                CheckRecipe(product, ForgeRecipes, "forge products");
+        }
+
+        static void CheckRecipe(Item product, List<Item> allowed, string what)
+        {
+            if (product.ingredients.Count == 0)
+                Fail(product.itemName + " is listed as a recipe but has no ingredients.");
+            if (product.ingredients.Count != product.quantities.Count)
+                Fail(product.itemName + " has " + product.ingredients.Count + " ingredients but " + product.quantities.Count + " quantities.");
+            int total = 0;
+            for (int i = 0; i < product.ingredients.Count; i++)
+            {
+                if (!allowed.Contains(product.ingredients[i]))
+                    Fail(product.itemName + " is made from " + product.ingredients[i].itemName + ", which is not one of the " + what + ".");
+                total += product.quantities[i];
+            }
+            if (total != 2)
+                Fail(product.itemName + " takes " + total + " ingredients; every recipe takes two (recipeDimension 2).");
+        }
+
+        static void Fail(string message)
+        {
+            throw new System.InvalidOperationException("Items: " + message);
+        }
     }
 }
